When a bracket is missing from an imported model, or comes out with the wrong surface, BracketConverter gives no clue why. Excluded brackets, brackets with an empty outer contour and a missing bracket list are all passed over in silence. Nothing says which geometry route a bracket took, and stiffener conversion with nothing to work on looks the same as success. Please make the converter report, in the standard .NET trace output, what happens to each bracket by name and how each run ends. Conversion results, their order and any exceptions must stay as they are.

I start from the question somebody asks after an import: why is this bracket not in the model? The present lines cannot answer it. Convert returns at once when Brackets is null, the Where clause drops every bracket for which IsExcluded is true, and ConvertBracket returns when the outer contour exists with a count of zero. None of the three leaves a trace, so three different causes look identical from outside.

A second question is why a bracket has the surface it has. The private Convert has four outcomes: a referenced surface kept because it is non-planar, a planar referenced surface replaced by one built from limit curves, own planar geometry bounded by limit curves, and own non-planar geometry converted without them. The choice hangs on HasReferenceSurface and IsNonPlanar, and today the only way to learn which way it went is to step through it in a debugger.

For the output channel I look first at OcxLogger, which the filtering constructor hands to Tools.Filtering. These lines only pass it along and never call it, so its methods and levels still have to be checked, and messages sent there may well end up in something an end user reads. Per-bracket step lines are meant for whoever diagnoses an import. System.Diagnostics.Trace suits that better: it is in the standard library, has information and warning levels, and the host decides where it goes through its listeners. I bring it in as an alias beside the existing Model and Tools aliases, so the short name resolves without opening the whole namespace.

In Convert I replace the Where clause with an explicit test at the top of the loop body. Where is lazy, so IsExcluded already runs for one bracket just before that bracket is converted, and an in-loop test with continue keeps exactly that interleaving. Collecting the excluded brackets up front would be tidier to count, but it would run every filter test before the first conversion, and that is a change of order I have no reason to make.

ConvertBase receives a handler and a bracket. It probably catches and reports what the handler throws, though I still want to confirm that. Either way, Convert itself has no view of whether a panel came out. The size of ConceptToModelBracketMap does tell me: the private Convert adds one entry per bracket it finishes, so if the count has not grown after ConvertBase, no panel was recorded. I use the count and not a lookup by key, because a null entry in the list would make ContainsKey throw where nothing throws at that point today.

The same count gives the closing line for the run. Take a list of four brackets where one is excluded, one has an empty outer contour and two are sound, converted with update false. The present lines build two panels and say nothing about the other two. The new lines build the same two panels, name the excluded bracket, name the empty one with its reason, warn that no panel was recorded for it, and end with 4 brackets, 1 excluded, 2 panels recorded, 1 without a panel.

The empty-contour bracket therefore gets two lines, one from ConvertBracket with the reason and one from the loop with the consequence. I accept that overlap. The loop's warning is the general one, which also fires when a handler fails and ConvertBase absorbs the failure, while the line in ConvertBracket explains one particular cause. Suppressing the general line for this case would need state passed between the two methods, which costs more than a repeated name.

The same bracket under update true behaves differently, and the trace ought to show it. The comment in the loop already says the update handler skips the empty-contour check, so the bracket reaches the private Convert. The opening line there states the contour as having 0 entries and update as True. If the geometry is planar and the curve conversion yields nothing, ConvertWithLimitCurves then warns that it has no limit curves. A missing contour, which ConvertBracket deliberately lets through, shows up in that opening line as no outer contour.

I place the step lines before the work they describe, not after it. If GetSurface throws while resolving a reference surface, the last line for that bracket says it was resolving the reference surface, and that is precisely the information wanted. A message written only on success would be absent in the very case that matters. For the non-planar reference surface there is no further work to announce, so an else branch simply states that the provided surface is kept.

The call to ConceptToModelBracketMap.Add throws when the same bracket is converted twice by one instance. I leave that exception alone, since replacing the entry quietly would be a behaviour change. Just before it I check for the key and write a warning with the bracket's name, because the dictionary's own message describes the key by its ToString, which may not identify a bracket at all. The recorded line after Add then appears only when the entry really is stored.

The filtering constructor assigns a static FilteringHelper, and the comment above it warns that every converter reading it is affected. When a bracket is excluded unexpectedly, which filter is in force is the natural next question. I add one line saying whether the shared filter now comes from the caller or is the default. The caller I know of creates a BracketConverter through the factory from a concept panel's bracket list, so several instances per import are likely, and this line shows when the helper changes hands.

ConvertStiffeners depends on Convert having run first, and with an empty map its loop body never executes. Calling it too early is therefore indistinguishable from having no stiffeners to convert. I report the empty map at information level and not as a warning, because a panel without brackets is probably quite ordinary. The summary comment says the method does nothing in that case, which stops being strictly true, so I reword it.

Two details in the helpers deserve care. The bracket description accepts null, because ConvertBracketAndUpdate tolerates a null bracket and my loop must not fail on one before it gets there. The messages go through the single-string overloads of TraceInformation and TraceWarning, so a bracket name containing braces is printed as it is and never treated as a format string. The limit-curve count is likewise read null-safely, so that reporting cannot introduce an exception of its own.

A test can attach a listener to Trace.Listeners and run the four-bracket list above, pinning the summary numbers, the name of the excluded bracket and the reason for the empty one. A second test should convert the same bracket twice on one instance and check that the warning appears while the outcome of that second run is what it is today. A third should call ConvertStiffeners on a fresh instance and expect only the single line. The cost is some string building per bracket even when nobody listens, which I expect to be negligible beside the geometry work.

@@ -22,6 +22,7 @@
 using OBBEBEX.One.Geometry;
 using Model = GALDALOR.Commons.StructuralModelConcept.StructuralPart;
 using Tools = OcxImport.Tools;
+using Trace = System.Diagnostics.Trace;
 
 
 /// <summary>
@@ -42,10 +43,26 @@
 
     public void Convert(bool update = false)
     {
-        if (Brackets is null) return;
-
-        foreach (OcxConceptModel.OcxConceptModel.Bracket b in Brackets.Where(x => !IsExcluded(x)))
-        {
+        if (Brackets is null)
+        {
+            Trace.TraceInformation($"{nameof(BracketConverter)}: no bracket list, nothing to convert");
+            return;
+        }
+
+        int excludedCount = 0;
+        int recordedBeforeRun = ConceptToModelBracketMap.Count;
+
+        foreach (OcxConceptModel.OcxConceptModel.Bracket b in Brackets)
+        {
+            if (IsExcluded(b))
+            {
+                excludedCount++;
+                TraceBracketStep(b, "excluded by the filter, skipped");
+                continue;
+            }
+
+            int recordedBeforeBracket = ConceptToModelBracketMap.Count;
+
             // The update handler skips the empty-contour check and also refreshes panel relations
             // after the plate is created.
             if (update)
@@ -58,7 +75,19 @@
                 ConvertBase<OcxConceptModel.OcxConceptModel.Bracket>(ConvertBracket, b);
             }
 
-        }
+            // Every finished panel adds one map entry, so an unchanged count means the handler
+            // skipped the bracket or did not get as far as recording its panel.
+            if (ConceptToModelBracketMap.Count == recordedBeforeBracket)
+            {
+                TraceBracketWarning(b, "no panel was recorded");
+            }
+        }
+
+        int recordedCount = ConceptToModelBracketMap.Count - recordedBeforeRun;
+        int withoutPanelCount = Brackets.Count - excludedCount - recordedCount;
+        Trace.TraceInformation(
+            $"{nameof(BracketConverter)}: {Brackets.Count} brackets, {excludedCount} excluded, " +
+            $"{recordedCount} panels recorded, {withoutPanelCount} without a panel");
     }
 
     protected override string ErrorMessageObjectInfo()
@@ -74,7 +103,11 @@
     {
         // The check stops only when a contour exists and is empty; a null contour gives null,
         // which does not match 0, so conversion goes on.
-        if (bracket.OuterContour?.Count is 0) return;
+        if (bracket.OuterContour?.Count is 0)
+        {
+            TraceBracketWarning(bracket, "the outer contour is empty, skipped");
+            return;
+        }
 
         Panel panel = Convert(bracket);
         DexConverterFactory.Create<PlateConverter>(bracket, panel, null, null).ConvertBracketPlate(bracket);
@@ -98,28 +131,40 @@
 
         SurfaceConceptBase surface;
 
+
+        // Each step is traced before its work starts, so the last line for a bracket tells where a
+        // failed conversion stopped.
+        TraceBracketStep(bracket, $"converting, {DescribeContour(bracket)}, update: {update}");
 
         UnboundedGeometryConverter unboundedGeometryConverter = DexConverterFactory.Create<UnboundedGeometryConverter>(bracket.UnboundedGeometry);
         // With a reference surface, the provider's surface is kept only when the referenced
         // surface is non-planar; a planar one is rebuilt from the outer-contour limit curves.
         if (bracket.UnboundedGeometry.HasReferenceSurface())
         {
+            TraceBracketStep(bracket, "resolving the reference surface");
             ReferencedSurfaceProvider referencedSurfaceProvider = new ReferencedSurfaceProvider(Vessel.ReferenceSurfaces, DexConverterFactory, Model);
             surface = referencedSurfaceProvider.GetSurface(bracket, []);
             var referenceSurface = referencedSurfaceProvider.GetFromReferenceSurfaces(bracket.UnboundedGeometry.SurfaceRef, out _);
             if (!referenceSurface.IsNonPlanar())
             {
+                TraceBracketStep(bracket, "the reference surface is planar, rebuilding it from limit curves");
                 surface = ConvertWithLimitCurves(bracket, update, unboundedGeometryConverter);
             }
+            else
+            {
+                TraceBracketStep(bracket, "the reference surface is non-planar, keeping it as provided");
+            }
         }
         else
         {
             if (!bracket.UnboundedGeometry.IsNonPlanar())
             {
+                TraceBracketStep(bracket, "own planar geometry, bounding it by limit curves");
                 surface = ConvertWithLimitCurves(bracket, update, unboundedGeometryConverter);
             }
             else
             {
+                TraceBracketStep(bracket, "own non-planar geometry, converting it without limit curves");
                 surface = unboundedGeometryConverter.Convert(bracket.GetName(), update);
             }
         }
@@ -135,7 +180,14 @@
         // trimming.
         panel.OuterContour = GetOuterContour(bracket);
 
+        // Add throws for a known key; the warning names the bracket, which the exception may not.
+        if (ConceptToModelBracketMap.ContainsKey(bracket))
+        {
+            TraceBracketWarning(bracket, "already converted by this instance, the new panel cannot be recorded");
+        }
+
         ConceptToModelBracketMap.Add(bracket, panel);
+        TraceBracketStep(bracket, "panel recorded");
 
         return panel;
     }
@@ -145,8 +197,44 @@
         // TrimCurvesConverter was created with the constructor's transformation, so the contour
         // curves are mapped through that matrix before they bound the unbounded surface.
         List<CurveConcept> surfBoundaryCurves = TrimCurvesConverter.ConvertToLocalCoords(bracket.OuterContour);
+        int curveCount = surfBoundaryCurves?.Count ?? 0;
+        if (curveCount == 0)
+        {
+            TraceBracketWarning(bracket, $"no limit curves to bound the surface, {DescribeContour(bracket)}");
+        }
+        else
+        {
+            TraceBracketStep(bracket, $"limit curves: {curveCount}");
+        }
+
         SurfaceConceptBase surface = unboundedGeometryConverter.ConvertWithLimitCurves(bracket.GetName(), surfBoundaryCurves, update);
         return surface;
+    }
+
+    private static void TraceBracketStep(OcxConceptModel.OcxConceptModel.PanelBase? bracket, string step)
+    {
+        Trace.TraceInformation($"{nameof(BracketConverter)}: {DescribeBracket(bracket)}: {step}");
+    }
+
+    private static void TraceBracketWarning(OcxConceptModel.OcxConceptModel.PanelBase? bracket, string problem)
+    {
+        Trace.TraceWarning($"{nameof(BracketConverter)}: {DescribeBracket(bracket)}: {problem}");
+    }
+
+    /// <summary>
+    /// Accepts null, since the bracket list is not checked for null entries and tracing must not
+    /// be what fails on one.
+    /// </summary>
+    private static string DescribeBracket(OcxConceptModel.OcxConceptModel.PanelBase? bracket)
+    {
+        return bracket is null ? "bracket <null>" : $"bracket '{bracket.Name}'";
+    }
+
+    private static string DescribeContour(OcxConceptModel.OcxConceptModel.PanelBase bracket)
+    {
+        return bracket.OuterContour is null
+            ? "no outer contour"
+            : $"outer contour entries: {bracket.OuterContour.Count}";
     }
 
 
@@ -159,6 +247,8 @@
         // affects every converter that reads it. The overload without filtering leaves it
         // untouched.
         DexConverterBase.FilteringHelper = filtering ?? new Tools.Filtering(DexConverterFactory, OcxLogger);
+        string filterOrigin = filtering is null ? "the default filter" : "the filter given by the caller";
+        Trace.TraceInformation($"{nameof(BracketConverter)}: the shared filter is now {filterOrigin}");
     }
 
     public BracketConverter(Model? model, IGeometryAsyncService geometryService, OcxConceptModel.OcxConceptModel.Vessel vessel, IOcxConverterFactory dexConverterFactory, List<OcxConceptModel.OcxConceptModel.Bracket>? brackets, Matrix3D transformation) : base(model, geometryService, vessel, dexConverterFactory, transformation)
@@ -189,12 +279,18 @@
 
     /// <summary>
     /// Call this after Convert, since it only walks panels already stored in the map; with no
-    /// converted brackets it does nothing.
+    /// converted brackets it only writes a trace line.
     /// </summary>
     public void ConvertStiffeners()
     {
+        if (ConceptToModelBracketMap.Count == 0)
+        {
+            Trace.TraceInformation($"{nameof(BracketConverter)}: no converted brackets, no stiffeners to convert");
+        }
+
         foreach (KeyValuePair<OcxConceptModel.OcxConceptModel.PanelBase, Panel> bracketSurfacePair in ConceptToModelBracketMap)
         {
+            TraceBracketStep(bracketSurfacePair.Key, "converting stiffeners");
             // Each concept is paired with the panel built from it, so stiffeners are attached to
             // that panel.
             DexConverterFactory.Create<StiffenedByConverter>(bracketSurfacePair.Key, bracketSurfacePair.Value).Convert();
